The hungry, tired and bored mood cycles in PlayDefaultAnimation are written out as long chains of near-identical branches, one per step. Each branch repeats the clip index twice (once to play it, once to look up its length), repeats the Sleep cancellation, and hard-codes the next step number. Reading the actual order of a cycle, or changing it, means editing several branches and keeping them consistent by hand. Each cycle should be stated once, as its ordered list of clips, with the stepping rules written once. What plays, when, and how the indices wrap must stay exactly as today.

PlayDefaultAnimation picks a mood clip when CheckSuccessiveAnims says the Animator is not already on momentaryIndex. For hungry, tired and bored it walks a fixed cycle, and the position in each cycle lives in a static index on ConstSet: hungryAnimIndex, tiredAnimIndex and boredAnimIndex. Each position has its own branch. Every branch does the same four things: stop the Sleep coroutine, store the next position, call PlayAnimation with a clip index, and set timeForSuccessiveAnims to Time.time plus animArray of that same clip index's animLength. Only the two numbers differ, the clip and the next position.

The hungry cycle has six branches, the bored cycle has six and the tired cycle has three. That is fifteen copies of one step. The real content is three short lists of clips: 7, 25, 25, 8, 25, 25 for hungry; 15, 25, 25 for tired; 25, 2, 25, 25, 3, 25 for bored. The comments above the chains exist only because the order cannot be read from the code. The fragile part is that the clip index is written twice per branch. If someone changes the PlayAnimation argument and forgets the animArray index, the wait before the next step uses the wrong clip's length. Nothing would flag that. The hand-written next-position numbers carry a similar risk: one wrong number skips a step or gets a cycle stuck.

I want each cycle declared once as a static readonly int array next to timeForSuccessiveAnims, whose doc already describes the timing these cycles use. Two small private helpers sit next to PlayDefaultAnimation. One plays a single timed mood clip: it stops Sleep, calls PlayAnimation and sets timeForSuccessiveAnims from that one clip argument, so the clip number can no longer disagree with the length lookup. The other takes a sequence and the current position. If the position is in range, it plays that step through the first helper and returns the next position, wrapping with modulo the sequence length. Each mood branch then becomes one assignment back to its ConstSet index.

The dirty branch is not a cycle, but it is the same timed step for clip 25 with a Debug.Log in the middle. It goes through the timed-clip helper as well, so the "stop Sleep, play, hold off" rule lives in one place. The log stays as it is. It now prints after timeForSuccessiveAnims is set rather than before, which changes nothing observable.

I do not want to change behaviour, so I checked the edge cases in the current chains. If a ConstSet index holds a value outside the cycle, for example hungryAnimIndex of 7 or -1, no branch matches. Nothing plays, Sleep is not stopped, timeForSuccessiveAnims stays as it was, and the index stays put. The sequence helper has to match that exactly. So it returns the step unchanged and does nothing when step is below 0 or not below the sequence length. Normal stepping keeps the loop inside the range, but ConstSet may well reset or set these indices from elsewhere, so the guard is needed to preserve today's outcome.

Here is a concrete value. With isHungry true, the wait elapsed and hungryAnimIndex at 3, the current code stops Sleep, sets the index to 4, plays clip 8, and sets timeForSuccessiveAnims to Time.time plus animArray[8].animLength. With the new lines, hungrySequence[3] is 8. The helper stops Sleep, plays 8, sets the same timer and returns 4, which is stored. At index 5 the current code plays 25 and stores 0. The new code plays hungrySequence[5], which is 25, and returns (5 + 1) % 6, which is 0. For tired at index 2, both versions play 25 and go back to 0, because (2 + 1) % 3 is 0.

One ordering difference: today each branch stores the next index before calling PlayAnimation, and the new code stores it after the call returns. That only matters if something inside PlayAnimation synchronously calls back into PlayDefaultAnimation and reads the index. PlayAnimation starts PlayAnimationEnum as a coroutine. As far as I can tell, that path only starts further coroutines (Wait and PlaySoundWithLatency), and each of them yields before doing anything, so nothing reads the mood index in between. I still want to confirm that once. If it ever became a concern, the helper could take the index through a delegate, but that is not warranted now. I rule out a ref parameter: the ConstSet members may be properties, and a plain assignment of the returned int works either way. That assumes they are ints, which the existing literal assignments and comparisons suggest.

I considered a switch statement per mood instead of arrays. It would be shorter than the if-else chains but would still write the clip index twice per case and still hard-code the next position. So it fixes only half the problem.

I also considered making the sequences public serialized fields so they could be tuned in the Inspector. That changes the contract. Saved scenes would carry their own copies, which could silently be empty or stale. At least one test scene also builds this controller in code, filling animArray with 38 entries and wiring the Animator and listening objects by hand. That scene would then have to populate the sequences too. Static readonly arrays keep today's fixed cycles, need no scene data, and leave every caller untouched.

Another option is to move the cycles into ConstSet beside the indices. That would spread the logic across two files and is outside what I want to change here. The cycles are animation choices, so they belong with animArray's consumer.

Nothing public changes. PlayDefaultAnimation, PlayAnimation and the ConstSet indices keep their names and meaning. The new members are private, and the coroutine name strings "Sleep" and "Wait" are untouched. The comment in the sick branch, saying every branch that plays a waking clip stops a pending Sleep, stays true because the timed-clip helper does exactly that. The per-cycle comments move onto the arrays, where the order now reads directly. The new doc explains how the ConstSet index relates to each array and how it wraps.

The listening section below the clip selection is not touched. The mood branches only choose and time a clip; listeningIdle, blockListening and fromListening are handled afterwards either way. So the count of qualifying calls and the even-count rule for enabling obj4Listening behave as before.

A test should drive PlayDefaultAnimation repeatedly with one mood flag set, advancing Time.time past the hold-off each time. For hungry it should record the requested clips over seven calls and expect 7, 25, 25, 8, 25, 25, then 7 again, with hungryAnimIndex back at 1 at the end. It should do the same for tired (15, 25, 25, 15) and bored (25, 2, 25, 25, 3, 25, 25). It should also check that timeForSuccessiveAnims equals the time of the call plus the played clip's animLength. With the test scene's uniform 2-second clips, that is simply the call time plus 2. A second case should set hungryAnimIndex to an out-of-range value, such as 6. It should assert that no clip is requested, the index stays 6 and the timer is unchanged. A third should confirm that calling before the hold-off elapses plays nothing from the mood branches and falls through to the later branches exactly as today.

@@ -59,6 +59,14 @@
 	/// </summary>
 	private float timeForSuccessiveAnims;
 	/// <summary>
+	/// Mood sequences played one step per qualifying PlayDefaultAnimation call. Each entry is an
+	/// index into animArray; the matching ConstSet index (hungryAnimIndex, tiredAnimIndex,
+	/// boredAnimIndex) is the position of the next step and wraps to 0 after the last entry.
+	/// </summary>
+	private static readonly int[] hungrySequence = { 7, 25, 25, 8, 25, 25 };
+	private static readonly int[] tiredSequence = { 15, 25, 25 };
+	private static readonly int[] boredSequence = { 25, 2, 25, 25, 3, 25 };
+	/// <summary>
 	/// When true, the next PlayDefaultAnimation skips the listening section entirely, so returning
 	/// from listening neither re-arms listening nor advances listeningIdle.
 	/// </summary>
@@ -179,132 +187,27 @@
             }
             else if (ConstSet.isHungry && timeForSuccessiveAnims < Time.time)
             {
-                // Hungry cycle: clips 7, 25, 25, 8, 25, 25, then index 5 wraps to 0 and the cycle
-                // restarts.
-                if (ConstSet.hungryAnimIndex == 0)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.hungryAnimIndex = 1;
-                    PlayAnimation(7);
-                    timeForSuccessiveAnims = Time.time + animArray[7].animLength;
-                }
-                else if (ConstSet.hungryAnimIndex == 1)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.hungryAnimIndex = 2;
-                    PlayAnimation(25);
-                    timeForSuccessiveAnims = Time.time + animArray[25].animLength;
-                }
-                else if (ConstSet.hungryAnimIndex == 2)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.hungryAnimIndex = 3;
-                    PlayAnimation(25);
-                    timeForSuccessiveAnims = Time.time + animArray[25].animLength;
-                }
-                else if (ConstSet.hungryAnimIndex == 3)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.hungryAnimIndex = 4;
-                    PlayAnimation(8);
-                    timeForSuccessiveAnims = Time.time + animArray[8].animLength;
-                }
-                else if (ConstSet.hungryAnimIndex == 4)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.hungryAnimIndex = 5;
-                    PlayAnimation(25);
-                    timeForSuccessiveAnims = Time.time + animArray[25].animLength;
-                }
-                else if (ConstSet.hungryAnimIndex == 5)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.hungryAnimIndex = 0;
-                    PlayAnimation(25);
-                    timeForSuccessiveAnims = Time.time + animArray[25].animLength;
-                }
+                // Hungry cycle follows hungrySequence; the index wraps to 0 after the last step.
+                ConstSet.hungryAnimIndex = PlayMoodSequenceStep(hungrySequence, ConstSet.hungryAnimIndex);
 
             }
             else if (ConstSet.isDirty && timeForSuccessiveAnims < Time.time)
             {
-                    StopCoroutine("Sleep");
-                    PlayAnimation(25);
+                PlayTimedMoodClip(25);
                 Debug.Log("fali animacija kad je prljav");
-                    timeForSuccessiveAnims = Time.time + animArray[25].animLength;
             }
             else if (ConstSet.isTired && timeForSuccessiveAnims < Time.time)
             {
 
-                // Tired cycle: clips 15, 25, 25, then the index wraps to 0.
-                if (ConstSet.tiredAnimIndex == 0)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.tiredAnimIndex = 1;
-                    PlayAnimation(15);
-                    timeForSuccessiveAnims = Time.time + animArray[15].animLength;
-                }
-                else if (ConstSet.tiredAnimIndex == 1)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.tiredAnimIndex = 2;
-                    PlayAnimation(25);
-                    timeForSuccessiveAnims = Time.time + animArray[25].animLength;
-                }
-                else if (ConstSet.tiredAnimIndex == 2)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.tiredAnimIndex = 0;
-                    PlayAnimation(25);
-                    timeForSuccessiveAnims = Time.time + animArray[25].animLength;
-                }
+                // Tired cycle follows tiredSequence; the index wraps to 0 after the last step.
+                ConstSet.tiredAnimIndex = PlayMoodSequenceStep(tiredSequence, ConstSet.tiredAnimIndex);
 
             }
             else if (ConstSet.isBored && timeForSuccessiveAnims < Time.time)
             {
 
-                // Bored cycle: clips 25, 2, 25, 25, 3, 25, then the index wraps to 0.
-                if (ConstSet.boredAnimIndex == 0)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.boredAnimIndex = 1;
-                    PlayAnimation(25);
-                    timeForSuccessiveAnims = Time.time + animArray[25].animLength;
-                }
-                else if (ConstSet.boredAnimIndex == 1)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.boredAnimIndex = 2;
-                    PlayAnimation(2);
-                    timeForSuccessiveAnims = Time.time + animArray[2].animLength;
-                }
-                else if (ConstSet.boredAnimIndex == 2)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.boredAnimIndex = 3;
-                    PlayAnimation(25);
-                    timeForSuccessiveAnims = Time.time + animArray[25].animLength;
-                }
-                else if (ConstSet.boredAnimIndex == 3)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.boredAnimIndex = 4;
-                    PlayAnimation(25);
-                    timeForSuccessiveAnims = Time.time + animArray[25].animLength;
-                }
-                else if (ConstSet.boredAnimIndex == 4)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.boredAnimIndex = 5;
-                    PlayAnimation(3);
-                    timeForSuccessiveAnims = Time.time + animArray[3].animLength;
-                }
-                else if (ConstSet.boredAnimIndex == 5)
-                {
-                    StopCoroutine("Sleep");
-                    ConstSet.boredAnimIndex = 0;
-                    PlayAnimation(25);
-                    timeForSuccessiveAnims = Time.time + animArray[25].animLength;
-                }
+                // Bored cycle follows boredSequence; the index wraps to 0 after the last step.
+                ConstSet.boredAnimIndex = PlayMoodSequenceStep(boredSequence, ConstSet.boredAnimIndex);
 
             }
             else
@@ -358,6 +261,30 @@
         // Both flags are one-shot: they affect only the call that follows their being set.
         fromListening = false;
         blockListening = false;
+    }
+    /// <summary>
+    /// Plays one step of a mood sequence when step is a valid position in it and returns the
+    /// position of the following step, wrapping to 0 after the last one. An out-of-range step
+    /// plays nothing, leaves the timer alone and is returned unchanged.
+    /// </summary>
+    private int PlayMoodSequenceStep(int[] sequence, int step)
+    {
+        if (step < 0 || step >= sequence.Length)
+        {
+            return step;
+        }
+        PlayTimedMoodClip(sequence[step]);
+        return (step + 1) % sequence.Length;
+    }
+    /// <summary>
+    /// Plays a mood clip as a waking clip: stops a pending Sleep coroutine, requests the clip and
+    /// holds off the next mood step until that clip's animLength has passed.
+    /// </summary>
+    private void PlayTimedMoodClip(int clip)
+    {
+        StopCoroutine("Sleep");
+        PlayAnimation(clip);
+        timeForSuccessiveAnims = Time.time + animArray[clip].animLength;
     }
     /// <summary>
     /// Lets the default clip resume when listening ends without re-arming listening in the same
